Balloon levels can collect more blocks than a slot asks for. A slot's remaining count is lowered only when a flying block lands, so during the flight a second balloon reaching the ceiling is still accepted for a slot that is already covered. It flies in and drives the count below zero. The pile-up also treats in-flight balloons as still needed and spawns extra ones, and sucked-in blocks can push a finished slot to "-1". A slot should accept only as many blocks as it still needs, counting blocks already on their way, and its count should never drop below zero.

A slot's remaining count lives only in the text of its label. `IsCollectable` reads it with `Int32.Parse` and accepts a block when the value is above zero. `CollectBlock` lowers that text only after the `while (distCovered < time)` loop has finished. At that point it calls `RemoveBlockFromStage(block)` and then decrements the parsed value. For a second or more, a block can be flying toward a slot whose label still shows the old count. The old comment next to the decrement says this outright: `IsCollectable` still sees the old count while the block is in the air.

That delay is where the over-collection comes from. Suppose a slot wants one balloon and its label reads "01". Two balloons reach the ceiling a few physics steps apart. The first one goes through `StartCollectBlock`. `IsCollectable` reads 1, so the balloon starts flying. The second one arrives while the first is still in the air, and `IsCollectable` still reads 1 and accepts it too. Both land. The first sets the label to "00" and shows the tick. The second parses 0, decrements to -1 and writes "-1". The label is hidden by then, but the stored count is wrong, and a block that was not needed flew into the slot instead of being removed from the stage. The same happens for anything else that calls `StartCollectBlock`. The clean controller uses it and branches on the returned flag, so it also gets a wrong "collectable" answer during a flight.

The pile-up makes a related mistake. For balloon slots in a `CollectBalloon` level, `BlockPileUp` takes the label count and subtracts one for every matching balloon still in `balloonList`. A balloon that has left through the top was already removed from `balloonList` in `BalloonCollision`, but its flight has not decremented the label yet. Take a slot reading "02" with one balloon in the air and none on the board. Today `remainCount` is 2, so up to two new balloons are queued. Only one is actually still needed.

`SuckHoldCollectWork` has the last case. Its comment states that it decrements even when the count is already zero, so "00" becomes "-1". Because its loop has no break and it uses loose matching rules, a sucked-in block can hit a slot that is already finished.

The fix is to keep a per-slot count of blocks that are in flight, separate from the label. Then I subtract it wherever the code asks how much a slot still needs. I use a plain `int[]` indexed by slot, sized from the key list in `Start`. Every other method already relies on the same key order and the same slot index `i`, so an array keyed the same way fits the existing design. I do not write the reservation into the label text. The label is what the player sees, and showing "00" while the block is still mid-flight would be wrong. `DoGameCompletedCheck` also treats the labels as the final truth, so touching them early could complete a level before the last block has landed.

The reservation goes in `CollectBlock`, at the top of the matching branch, before anything yields. `StartCoroutine` runs a coroutine synchronously up to its first `yield`, so the slot is reserved before `StartCollectBlock` returns. The next balloon checked in the same `BalloonCollision` pass already sees it. The reservation is released right after `RemoveBlockFromStage(block)`, just before the label is decremented. The release uses `Mathf.Max(... - 1, 0)` so the array can never go negative, even if something is out of step.

I also considered reserving inside `IsCollectable`, since it is the method that says yes. It is public, and it can answer yes through the ice-bubble rules for a slot that `CollectBlock` never flies into, because `CollectBlock` only matches exact type and ice. A reservation made there could then never be released. Reserving where the flight actually starts, and releasing where it lands, keeps the pair in one method and tied to one slot index.

A small private helper returns the label value minus the in-flight count for slot `i`. `IsCollectable` uses it in place of its direct parse. The balloon branch of `BlockPileUp` uses it before subtracting the balloons in `balloonList`. In the "02" example, the pile-up now starts from 1 instead of 2 and queues one balloon. In the "01" example, the second balloon sees 1 - 1 = 0. `IsCollectable` returns false, `StartCollectBlock` returns false, and `BalloonCollision` removes that balloon from the stage through its existing `!isCollected` branch. Callers notice this change: they now get false where they used to get true while a flight to a full slot is pending. The clean controller probably just falls back to its normal handling when the flag is false. That is how `BalloonCollision` treats it, but it should still be checked.

Clamping is the second part. Both `SuckHoldCollectWork` and the landing step in `CollectBlock` now decrement only when the parsed count is above zero. The `count <= 0` branch that hides the number and shows the tick stays as it is. So does the pulse tween, so the slot still reacts when a block reaches it. A finished slot now keeps "00" instead of showing "-1". `DoGameCompletedCheck` compares with `> 0`, so its result does not change for these slots.

With the clamp, two things that are racing no longer corrupt the count. Suppose a slot reads "01" with one balloon in flight, and a sucked-in block decrements the same slot to "00" first. When the balloon lands, the label stays at "00" instead of becoming "-1". The reservation is still released, so the in-flight count goes back to zero.

One edge case I accept is a block destroyed mid-flight. The coroutine would then fail before the release and leave the slot reserved. Nothing in the flight code destroys the block before `RemoveBlockFromStage`. The `DW(0.4f, ...)` callback only removes the collider and the dictionary entry, so I do not add extra bookkeeping for that case. The helper also tolerates a null or short array, so a call before `Start` behaves exactly as it does today.

Several comments become false and have to change. The file header says the count lives only in the label. The `SuckHoldCollectWork` comment describes going to "-1". The `CollectBlock` summary and the comment before its decrement say `IsCollectable` sees the old count. The `IsCollectable` summary talks about a "positive count" without mentioning blocks in flight.

A test should cover four cases. Two balloons leave the top of the board for a slot that reads "01": only the first is collected, and the second is removed from the stage. A pile-up with one balloon in flight toward a "02" slot queues one balloon, not two. A sucked-in block on a slot already at "00" leaves it at "00". After a flight lands, the in-flight count for that slot is zero again.

@@ -2,9 +2,11 @@
  * Sets up and runs levels where the player must collect given block types, with balloons that
  * float upward through the grid. Each key of the level's collect-target dictionary is turned into
  * a block type and an ice type. Key i is drawn into UI slot i, and every method rebuilds the key
- * list the same way, so the key order must stay the same from call to call. The remaining count
- * for each slot lives only in its label text, which is parsed with Int32.Parse whenever it is read
- * or decremented. Every frame, Update moves balloons into the float state. Every physics step,
+ * list the same way, so the key order must stay the same from call to call. The count shown for
+ * each slot lives in its label text, which is parsed with Int32.Parse whenever it is read or
+ * decremented, and it never goes below zero. Blocks already flying to a slot are counted apart
+ * from the label and taken off its count whenever the remaining need is read. Every frame, Update
+ * moves balloons into the float state. Every physics step,
  * FixedUpdate stops them, drops them or collects them, and a balloon collected at the ceiling
  * flies to its slot through the CollectBlock coroutine. BlockPileUp pushes columns up from below
  * and can turn new blocks into balloons while balloon targets remain.
@@ -33,6 +35,13 @@
     /// </summary>
     List<BlockScript> balloonList;
 
+    /// <summary>
+    /// Counts, per UI slot, the blocks that are flying to that slot and have not landed yet.
+    /// CollectBlock raises a slot's entry when a flight starts and lowers it when the flight lands,
+    /// so the remaining need read by IsCollectable and BlockPileUp already leaves those blocks out.
+    /// </summary>
+    int[] pendingCollectArr;
+
     protected override void Start()
     {
         // The balloon list below is built from _blockDic at the end of Start, after base.Start has
@@ -47,6 +56,7 @@
         // The position in this list becomes the UI slot index i, and the collect, check and
         // pile-up methods rely on getting the same order.
         var keyList = GameData.SD().collectTargetDic.dictionary.Keys.ToList<string>();
+        pendingCollectArr = new int[keyList.Count()];
         for (int i = 0; i < keyList.Count(); ++i)
         {
             var key = keyList[i];
@@ -132,11 +142,11 @@
              (blockIceType == IceType.ice7 && blockType == (int)BlockType.iceBubbleWhite) ||
              (blockType == (int)BlockType.pandabambooLeft && bType == BlockType.cloudWithLeft))
             {
-                // The count comes from the label itself. It is decremented even when it is already
-                // zero, so 1 becomes "00" and 0 becomes "-1". Once it reaches zero or less, the
-                // number is hidden and the tick shown.
+                // The count comes from the label itself. It is decremented only while it is above
+                // zero, so 1 becomes "00" and a finished slot stays at "00". Once it reaches zero,
+                // the number is hidden and the tick shown.
                 var count = Int32.Parse(GameData.Instance.UIController.collectTxArr[i].GetComponent<Text>().text);
-                --count;
+                if (count > 0) --count;
                 if (count <= 0)
                 {
                     GameData.Instance.UIController.collectTxArr[i].SetActive(false);
@@ -184,9 +194,11 @@
     }
 
     /// <summary>
-    /// Flies a block into each slot whose type and ice type both match exactly, then decrements
-    /// that slot and checks for completion. The block is removed from _blockDic after 0.4 seconds,
-    /// so the grid stops seeing it part way through the flight.
+    /// Flies a block into each slot whose type and ice type both match exactly, reserving a place
+    /// in that slot for the length of the flight. On landing it releases the reservation,
+    /// decrements the slot without going below zero and checks for completion. The block is
+    /// removed from _blockDic after 0.4 seconds, so the grid stops seeing it part way through the
+    /// flight.
     /// </summary>
     public IEnumerator CollectBlock(BlockScript block, bool isFromLeft = false)
     {
@@ -202,6 +214,10 @@
 
             if (blockType == (int)block.Type && iceType == (int)block.BlockIceType)
             {
+                // Reserves a place in slot i before the first yield, so a block checked right after
+                // this one already sees the slot as taken while this block is in the air.
+                pendingCollectArr[i] += 1;
+
                 Helper.DW(0.4f, () =>
                 {
                     Destroy(block.GetComponent<BoxCollider2D>());
@@ -313,10 +329,12 @@
 
                 RemoveBlockFromStage(block);
 
-                // The count is decremented only after the flight lands, so IsCollectable still
-                // sees the old count while the block is in the air.
+                // The flight has landed, so its reservation is released and the label takes over.
+                // The label never goes below zero, even when SuckHoldCollectWork already used up the
+                // slot while this block was in the air.
+                pendingCollectArr[i] = Mathf.Max(pendingCollectArr[i] - 1, 0);
                 var count = Int32.Parse(GameData.Instance.UIController.collectTxArr[i].GetComponent<Text>().text);
-                --count;
+                if (count > 0) --count;
                 if (count <= 0)
                 {
                     GameData.Instance.UIController.collectTxArr[i].SetActive(false);
@@ -344,9 +362,25 @@
     }
 
     /// <summary>
-    /// Finds the first slot, in key order, that still has a positive count and accepts the block.
-    /// An exact type and ice match counts, and so does an ice-bubble rule. Slots already at zero
-    /// are skipped.
+    /// Returns how many more blocks slot i still needs: the count in its label minus the blocks
+    /// already flying to it.
+    /// </summary>
+    private int GetRemainCount(int i)
+    {
+        var tx = Helper.UC().collectTxArr[i].GetComponent<Text>();
+        var remainCount = Int32.Parse(tx.text);
+        if (pendingCollectArr != null && i < pendingCollectArr.Length)
+        {
+            remainCount -= pendingCollectArr[i];
+        }
+        return remainCount;
+    }
+
+    /// <summary>
+    /// Finds the first slot, in key order, that still needs blocks and accepts the block. A slot
+    /// still needs blocks when its label count, minus the blocks already flying to it, is
+    /// positive. An exact type and ice match counts, and so does an ice-bubble rule. Slots with no
+    /// need left are skipped.
     /// </summary>
     public bool IsCollectable(BlockScript block)
     {
@@ -361,8 +395,7 @@
             var blockType = typeArr[0];
             var iceType = typeArr[1];
 
-            var tx = Helper.UC().collectTxArr[i].GetComponent<Text>();
-            var remainCount = Int32.Parse(tx.text);
+            var remainCount = GetRemainCount(i);
             if (remainCount > 0)
             {
                 if (blockType == (int)block.Type && (int)block.BlockIceType == iceType)
@@ -711,8 +744,9 @@
 
                     if (blockType == BlockType.balloon || blockType == BlockType.balloon2)
                     {
-                        var tx = Helper.UC().collectTxArr[j].GetComponent<Text>();
-                        var remainCount = Int32.Parse(tx.text);
+                        // Balloons already flying to the slot have left balloonList but are not yet
+                        // taken off the label, so they are subtracted here to avoid adding extras.
+                        var remainCount = GetRemainCount(j);
                         if (remainCount > 0)
                         {
                             foreach (var item in balloonList)
